A fixed schedule with no repeat limit and an interval of zero freezes the game: the first time it comes due, the frame never finishes. An interval too small to move the due time does the same after a long session. Such a timer should fire once per frame and let the game carry on. Limited schedules and normal catch-up after a slow frame must behave as they do now.

FixedTimerEvent catches up inside a single IsEventDone call: once CountDown reports the event due, the do loop runs DoCallback and repeats for as long as CountDown keeps returning true. The only other way out is the repeat limit, and that test applies only when RepeatTimes is zero or more. CountDown presumably moves NextExeTime on by Interval at each fire, so the loop relies on that step to bring the due time past the clock. With an interval of zero the due time stays where it is, and with a negative RepeatTimes nothing else ends the loop.

Take an endless event due at 10 with interval 0, polled when the clock reads 10.02. Today it fires, the due time is still 10, CountDown is true again, and the call never returns. With the new loop, servedTime is 10 and NextExeTime is still 10 after CountDown, so isStalled is true. The callback runs once, ExeTimes goes up by one, the loop ends and the method returns false. The event is still due at the next poll and fires once more there. For contrast, an event due at 10 with interval 0.1, polled at 10.35, serves 10, 10.1, 10.2 and 10.3 and stops at 10.4, which is four fires both before and after.

I compare the due time before and after CountDown instead of testing Interval against zero, because zero is not the only value that stalls. NextExeTime is a float, presumably, and around 100000 seconds neighbouring values lie about 0.0078 apart, so adding 0.001 changes nothing. The comparison has to happen on every pass, since rounding can start to swallow the interval partway through a catch-up. It also belongs before DoCallback, because a callback may pause and resume its own timer, which probably shifts the due time and would hide the stall.

Raising a zero interval to some minimum at registration would be simpler, but it would also slow limited schedules. A limited event with interval 0 runs all its fires in one call today and ends at its limit, and a caller may count on that, so the loop condition lets RepeatTimes of zero or more continue even when stalled. ChangePositionByTime passes an interval of 1, which moves the due time normally, so it keeps the ordinary catch-up. A positive interval shorter than the time its callback takes can still keep the loop busy on a real-time clock. That is a different problem with a different trade-off, and I leave it alone.

Tests should pin down four things: an endless zero-interval event fires exactly once per poll and stays active; a limited zero-interval event still completes all its fires in one poll; the 0.1 and 0.35 case still gives four; and a paused event fires nothing. A tiny interval at a large clock value is worth adding if the clock can be controlled. The class summary promises catch-up on every interval, so it needs to state the exception.

@@ -252,7 +252,8 @@
 
     /// <summary>
     /// Runs on Time.realtimeSinceStartup whatever IgnoreTimeScale says, and catches up on each
-    /// interval that passed since the last frame.
+    /// interval that passed since the last frame. An endless event whose interval is zero, or too
+    /// small to move the due time, fires once per Update instead.
     /// </summary>
     private class FixedTimerEvent : TimerEvent
     {
@@ -304,20 +305,29 @@
                 return true;
             }
 
-            if (CountDown())
-            {
-                // E.g. with interval 0.1 and a frame 0.35 s past the due time, the callback runs
-                // four times in one Update, still stopping at the repeat limit.
-                do
-                {
-                    DoCallback();
-					if (RepeatTimes >= 0 && ExeTimes >= RepeatTimes)
-					{
-					    return true;
-					}
-					ExeTimes++;
-                } while (CountDown());
-            }
+            // E.g. with interval 0.1 and a frame 0.35 s past the due time, the callback runs
+            // four times in one Update, still stopping at the repeat limit.
+            bool isStalled;
+            do
+            {
+                float servedTime = NextExeTime;
+                if (!CountDown())
+                {
+                    return false;
+                }
+                // True for a zero interval, and for one lost to float rounding. Checked before the
+                // callback, which may itself move the due time by pausing and resuming.
+                isStalled = NextExeTime <= servedTime;
+
+                DoCallback();
+                if (RepeatTimes >= 0 && ExeTimes >= RepeatTimes)
+                {
+                    return true;
+                }
+                ExeTimes++;
+                // A stalled event stays due, so only a repeat limit could end this loop. An
+                // endless event has none and waits for the next Update.
+            } while (RepeatTimes >= 0 || !isStalled);
 
             return false;
         }
